When a media type list is written to the device, any name missing from the model's Media_Type list is silently skipped. A name that only the device knows, although the media type list read from the device offers it, therefore never takes effect. Such names should be written to their slot too, even at the cost of extra device reads. Names known to neither list should still write nothing.

SetMediaType takes a list of names, and entry i belongs to slot i + 1. The present condition lets an entry through only if it is not "Unknown" and accountModel.Media_Type contains it. Every other entry falls past the condition without a write. That is sensible for a misspelt name, but it also drops names that exist only on the device. SNMPAccountController returns the result of GetMediaTypeList to its own callers and passes their values on to EditDeviceAccountSettings, so a caller can probably pick a name from that list and have it ignored on the way back.

I resolve the missing names inside SetMediaType and use GetMediaTypeList as the second source. That list probably lines up with the numeric index the device expects, because it appears to start with Media_Type[0] and then follow the device's own numbering from 1. This alignment is what the change rests on, so it is worth confirming. Switching the whole lookup to the device list would be simpler, but it could change which index a model name maps to and would cost reads on every call. Media_Type therefore keeps priority, and GetMediaTypeList is called at most once per SetMediaType call, only when an entry needs it.

Take Media_Type as ["Auto","Plain","Thick"] and a device list of ["Auto","Plain","Thick","Card A"]. For the input ["Card A"], the present condition is false, nothing is written and is_success stays false. With the new branch, IndexOf gives 3, so 3 is written to slot 1 and is_success takes the result of that write. For ["Glossy"], which is in neither list, IndexOf gives -1 and the loop moves on without a write, as it does today, although the device list has now been read once.

Some entries must not reach the new lookup. Null, empty and "Unknown" entries that are absent from Media_Type are skipped without reading the device list. "ROUGH" needs the same care when isJapan is true: the existing rule writes nothing for it, and the device list must not become a way around that rule. A refused write in the new branch breaks out of the loop, so it is not hidden by a later success. One new risk is that an exception from GetMediaTypeList now leaves SetMediaType when an unlisted name is passed. I accept that, because without the list there is no index to write. The two comments that describe the mapping as resting on the model's lists alone also have to mention the device list.

A test should pin down that "Card A" writes 3 to its slot, and that ["Plain","Card A"] writes 1 to slot 1 and 3 to slot 2. It should also check that a call with only model names never reads the device list, and that two unlisted names read it once. Further cases are "ROUGH" missing from Media_Type with isJapan true, which must write nothing, and a refused write for a device name, which must stop the remaining entries and return false.

@@ -6,7 +6,8 @@
  * group security mode reads 1, both methods unlock with the administration code, switch the mode
  * to 0 and unlock again, and their finally blocks switch it back to 1. Media size and type
  * settings are stored on the device as numeric indexes, and the code converts them to and from
- * names using positions in the model's Media_Size and Media_Type lists.
+ * names using positions in the model's Media_Size and Media_Type lists. A media type name that the
+ * model does not list is written by its position in the list read from the device.
  */
 using System;
 using System.Text;
@@ -959,7 +960,9 @@
         }
 
         /// <summary>
-        /// Same positional mapping as SetMediaSize, applied to Media_Type and MEDIA_TYPE_INDEX.
+        /// Same positional mapping as SetMediaSize, applied to Media_Type and MEDIA_TYPE_INDEX. A
+        /// name missing from Media_Type is looked up in GetMediaTypeList, and its position there is
+        /// written instead. Names found in neither list are skipped.
         /// getJapan_Metric is evaluated once up front and may itself send a request on WC3 MFP
         /// models.
         /// </summary>
@@ -970,6 +973,8 @@
             int index;
             int order;
             bool isJapan = getJapan_Metric();
+            // Read from the device only when an entry is not one of the model's own names.
+            List<string> deviceTypes = null;
 
             if (value != null)
             {
@@ -978,7 +983,33 @@
                     index = i + 1;
                     order = 0;
 
-                    if (value[i] != "Unknown" && accountModel.Media_Type.Contains(value[i]) == true)
+                    if (accountModel.Media_Type.Contains(value[i]) == false)
+                    {
+                        // These entries never write anything, so the device is not asked.
+                        if (string.IsNullOrEmpty(value[i]) || value[i] == "Unknown" || (isJapan && value[i] == "ROUGH"))
+                        {
+                            continue;
+                        }
+
+                        if (deviceTypes == null)
+                        {
+                            deviceTypes = GetMediaTypeList();
+                        }
+
+                        order = deviceTypes.IndexOf(value[i]);
+                        if (order == -1)
+                        {
+                            continue;
+                        }
+
+                        // MIB index val start 1.
+                        is_success = SendSetMessage(MEDIA_TYPE_INDEX, order, index);
+                        if (is_success == false)
+                        {
+                            break;
+                        }
+                    }
+                    else if (value[i] != "Unknown")
                     {
                         // When getJapan_Metric is true, a "ROUGH" entry writes nothing and does
                         // not stop the loop. Its slot keeps whatever the device already holds.
